The GS1 DataBar stacked field accepts any narrow width, including zero and negative values. Nothing stops such a width from being typed into the property grid, and none can be drawn. Loading a layout is no safer: the XML reader stores the saved width as it is, bad values included. Unlike an edit, it also leaves any previously computed size in place. The field should refuse an unusable width when it is edited. On load it should fall back to the usual default, so the layout still opens, and a real change of width should always clear the stale size.

The field keeps its X dimension in `_narrowWidth`, which starts at 2. It is reachable in two ways. The public `NarrowWidth` property feeds the property grid. If the incoming value differs from the stored one, it stores it, calls `ResetSize()`, then calls `PropertyHasChanged()`. The explicit `IGs128DatabarXmlProperties.NarrowWidth` member carries the `narrowWidth` XML attribute and simply assigns the field. Neither path looks at the value itself.

That is the gap. A narrow width is the width of the thinnest bar and space in the symbol, so a width of zero yields bars with no width. A negative width makes no sense at all, and what the renderer in `BarcodeBase` does with it is at best an empty drawing and at worst an exception during layout. Today, typing 0 or -3 into the grid is accepted silently: the field stores it, clears the size and announces the change. The XML path is worse in one more way. It skips `ResetSize()` entirely, so a size computed for the previous width can outlive a change of width made while loading.

I want one rule for what counts as a usable width, and both paths should apply it. The rule is simple: at least 1. I do not add an upper bound. A very wide X dimension gives a large symbol, but a drawable one, and I see nothing in this class that says where a maximum would sit. The minimum and the default become public constants, `MinimumNarrowWidth` and `DefaultNarrowWidth`. The test is a small protected static helper, `IsValidNarrowWidth`, so a derived class that overrides the virtual `NarrowWidth` can reuse the same check.

The two paths should react differently to a bad value, because the situations differ. In the property grid a person is editing and can correct the input. So the setter throws `System.ArgumentOutOfRangeException` with the message "Narrow Width must be at least 1." before touching any state. The property grid shows that message and keeps the old value, and no size reset or change notification fires. The exception is written with its full namespace because the file imports only `System.Drawing`, `System.Drawing.Design`, `System.ComponentModel`, `System.Xml.Serialization`, `Ralnevan.Drawing.Source` and `Ralnevan.Drawing.Base`, not `System`.

On load, throwing would probably abort reading the whole layout over one attribute of one field. It is more useful to fall back to the default width of 2 and open the layout. So the XML setter maps any width below the minimum to `DefaultNarrowWidth`. It then compares against the stored value, and only on a real change stores the width and calls `ResetSize()`. It still raises no change notification. That matches the other XML members here, which assign their fields directly, and loading probably should not mark the layout as edited.

I considered routing the XML setter through the public property instead. That would bring the notification along, which loading probably should not raise. It would also turn a bad saved value into an exception during load. Writing the field directly, with the check and the reset, is closer to what the XML members already do.

The literal 2 currently appears three times: in the field initializer, in `DefaultValue(2)` on the property, and in `XmlNameMapping("narrowWidth", 2)` on the XML member. These must agree. If `DefaultValue` and the real initial value differ, the grid shows a wrong bold or not-bold state. If the XML default differs, what is written and what is read back no longer match. All three now use `DefaultNarrowWidth`.

Both attributes accept a `const int` where the literal stood, since `XmlNameMapping` is already called with plain integer literals such as 100 and 0 for the other attributes. The numeric default stays 2, so whatever the XML writer does with defaults is unchanged for existing files.

Take a layout whose attribute reads narrowWidth="0". Today the XML setter stores 0 and the field tries to draw a zero-width symbol. With the new lines the value maps to 2. A freshly constructed field already holds 2, so nothing is stored and no reset happens. The field draws at the default width, and saving it again writes 2.

Now take narrowWidth="4" on a newly constructed field. Today `_narrowWidth` becomes 4 while any size the base may already have computed stays. That can happen because the constructor assigns `Source`, and that assignment probably touches layout. With the new lines the field becomes 4 and `ResetSize()` clears the old size, just as an edit in the grid would.

In the grid, entering -3 today sets the field to -3, resets the size and raises `PropertyHasChanged()`. With the new lines the setter throws before any of that, and the field keeps its width. Entering 3 over a width of 2 behaves exactly as now: store, reset, notify, in that order. Entering the same value as the current one still returns early with no reset or notification, so the comment on that branch stays true.

The only change a caller in code would notice is that assigning a width below 1 to `NarrowWidth` now throws instead of being stored. The program builds these fields with the parameterless constructor, and the default width of 2 passes the check. The XML member's comment currently says that it writes the field with no size reset and no notification. That is no longer accurate, so I rewrite it to describe the fallback and the conditional reset. I also extend the property's description to state the minimum, so the grid tells the user the rule before they break it.

Tests should pin down the following. `NarrowWidth = 0` and `NarrowWidth = -1` throw `ArgumentOutOfRangeException`, leave the width unchanged and raise no change notification, while `NarrowWidth = 1` is accepted. Setting the same width twice still raises one notification, not two. Through the XML interface, 0 and negative values read back as 2, valid values such as 4 read back unchanged, and a real change of width leaves the size cleared. A layout saved before this change, with a width of 1 or more, must load to exactly the same width as before.

@@ -16,7 +16,18 @@
     [Ralnevan.Drawing.Base.FriendlyName("GS1 Databar stacked")]
     public class Gs1DatabarStacked : BarcodeBase, IGs128DatabarXmlProperties, IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
     {
-        protected int _narrowWidth = 2;
+        /// <summary>
+        /// Default X dimension, shared by the property grid default and the XML attribute default.
+        /// </summary>
+        public const int DefaultNarrowWidth = 2;
+
+        /// <summary>
+        /// Smallest usable X dimension. A bar or space narrower than one unit cannot be drawn, so
+        /// zero and negative widths are not accepted.
+        /// </summary>
+        public const int MinimumNarrowWidth = 1;
+
+        protected int _narrowWidth = DefaultNarrowWidth;
 
         public Gs1DatabarStacked()
         {
@@ -33,10 +44,10 @@
         }
 
         [DisplayName("Narrow Width")]
-        [Description("Barcode X dimension.")]
+        [Description("Barcode X dimension. Must be at least 1.")]
         [Category("Layout")]
         [global::Ralnevan.Drawing.Base.BindableBase.PropertySortOrderAttribute(14)]
-        [DefaultValue(2)]
+        [DefaultValue(DefaultNarrowWidth)]
         public virtual int NarrowWidth
         {
             get
@@ -45,6 +56,14 @@
             }
             set
             {
+                // A width below the minimum is refused before anything changes, so the field keeps
+                // its previous width and no size reset or change notification fires.
+                if (!IsValidNarrowWidth(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("Narrow Width must be at least {0}.", MinimumNarrowWidth));
+                }
+
                 // An unchanged value returns early, so no size reset or change notification fires.
                 if (_narrowWidth != value)
                 {
@@ -56,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a narrow width can be drawn.
+        /// </summary>
+        /// <param name="width">The X dimension to check.</param>
+        /// <returns>True when the width is at least <see cref="MinimumNarrowWidth"/>.</returns>
+        protected static bool IsValidNarrowWidth(int width)
+        {
+            return width >= MinimumNarrowWidth;
+        }
+
         public override string Symbology {
             get {
                 return base.Symbology;
@@ -179,7 +208,7 @@
 
         #endregion
 
-        [XmlNameMapping("narrowWidth", 2)]
+        [XmlNameMapping("narrowWidth", DefaultNarrowWidth)]
         int IGs128DatabarXmlProperties.NarrowWidth
         {
             get
@@ -188,9 +217,16 @@
             }
             set
             {
-                // Unlike the NarrowWidth property, this XML setter writes the field directly, with
-                // no size reset and no change notification.
-                _narrowWidth = value;
+                // Unlike the NarrowWidth property, this XML setter raises no change notification and
+                // never throws. A width that cannot be drawn falls back to the default so the rest
+                // of the layout still loads, and the size is cleared whenever the width really
+                // changes, so no size computed for the old width survives.
+                int width = IsValidNarrowWidth(value) ? value : DefaultNarrowWidth;
+                if (_narrowWidth != width)
+                {
+                    _narrowWidth = width;
+                    ResetSize();
+                }
             }
         }
 
